When cancelling allocations, a pick whose cancel is refused (a result other than "Y", with no exception) still has its work committed. The wave delete and BOM adjustment can stay in the database even though the caller is told the cancel failed. A refused pick should leave none of that behind, just like one that throws, and its own result should still be returned in order. Also, an error while raising the pick-level cancel message currently ends the whole call. It should count as that pick's failure only, so the remaining picks still run.

SaveCancelAllocate gives each pick its own transaction, and the comment above BeginTransaction says that it covers the wave delete, the cancel, the BOM update and the order message. What I expect from that is all or nothing per pick. The exception paths honour it: both catch blocks reset uowWrap and roll trans back. The ordinary path does not, because ExecuteCancelAllocate can also report failure through the SyncResult it returns, and nothing acts on that before the commits.

The only test of res.IS_OK guards SendCancelOrderAllocateMessage. The comment on that test says outright that the commits below run for either result value. So a refused cancel skips the order-level message but goes on to make everything else permanent. The BOM step sits between the cancel and that test, so it runs on a refusal too, whenever its own condition holds.

Take a pick P1 on order A, line 1, whose wave has just been deleted in the transaction and for which ExecuteCancelAllocate returns IS_OK "N". Under the present lines, UpdateAllocateBomInfo can still run, the order message is skipped, and the commits follow. The caller gets "N" for P1, yet the wave is gone and the BOM data may have been adjusted for an allocation that still stands. With the new lines, the "N" is seen straight after the call, the transaction is rolled back, the same "N" result goes into the list, and the loop moves on. The wave and the BOM data stay as they were.

With IS_OK "Y", the same pick takes the path it takes today: the BOM check, the order-level message, all three commits, and the result added. Once refusals have left early, the condition around SendCancelOrderAllocateMessage is always true, so I drop it and let the comment state the new guarantee. Keeping the condition would suggest that a refusal can still reach the commits.

One alternative is to throw a BusinessException on a refusal and let the existing catch handle it. I don't want that, because the catch builds a fresh SyncResult with its own formatted ERROR_MSG and with DATA_ID set to the order id. The caller would lose the result that ExecuteCancelAllocate produced, including whatever identifier and text it carries. Adding res unchanged keeps the reply for a refused pick exactly as it is now, and only the database side differs.

I test for anything other than "Y" rather than for "N". The present message condition already treats "Y" as the one value that means success, so an empty or unexpected value should not be committed either. If res were null, reading IS_OK would still throw inside the try and land in the general catch, as it does now.

Leaving with continue from inside the try is safe here. The finally block still runs and disposes trans, and the using block still disposes the child container. Changes tracked by uow but not yet saved are never written, since its commit is not reached. The wave needs no extra handling on this path: deletedWaveId is local to the pick, so it goes out of scope with the rollback, and a later pick that shares the wave can probably still delete it itself.

The rollback now has three users: the refusal and the two catch blocks. The two existing copies are the same apart from a comment, and a third copy would make it easy for them to drift apart. I put the sequence into one private method that takes uowWrap and trans. It keeps the order of Reset and then Rollback, and it still only logs an error from either, because a failed rollback must not stop the next pick. That matters on the refusal path as well: if the helper could throw from inside the try, the general catch would roll back a second time and replace the real result.

The pick-level message has a related gap. SendCancelOrderDetailAllocateMessage is called before the transaction opens and outside the try, so an error there escapes the method. Suppose the call covers P1, P2 and P3, and the message for P2 throws. Today P1 is already committed, P3 never runs, and the caller receives an exception instead of any results. With the call inside the try, P2 becomes an "N" result and P3 still runs.

I place that call first in the try, ahead of the wave work and the cancel. It probably reads the pick as it stands before the cancel, so sending it afterwards could find different data or none. Its position relative to those steps is therefore unchanged, and only the transaction now opens before it. Whatever it writes through this pick's unit of work is then rolled back along with the rest. Whether it writes that way still has to be checked. If it uses a connection of its own, a refused pick would keep its message as it does today, although an error would still be contained. The order-level message already runs inside the transaction with the same unity, so this arrangement is not new here.

Callers need no changes. The signature stays, and elsewhere in the program the method's return value is passed straight on with the logged-in user and session. The visible differences are that a refused pick no longer leaves changes behind, and that a message error arrives as a result rather than as an exception. One thing to confirm is that ExecuteCancelAllocate does not write something on a refusal that is meant to survive, such as a failure record. I consider that unlikely, given that its "N" already goes back to the caller.

A test should make the cancel return "N" for the first of two picks and "Y" for the second, with a wave delete and a main-component SKU on the first. It should check that the wave and the BOM rows are untouched after the first pick, that the second is committed, and that the list holds the original "N" result followed by the "Y". A second test should make the pick-level message throw for the middle one of three picks and expect three results with only the middle one "N". A third should make the rollback itself fail after a refusal and check that the next pick still runs.

@@ -86,21 +86,23 @@
                     using (var childScope = Service.Tools.UnityTool.GetCreateChildContainer(ref wh))
                     {
                         IWmsWorkContext unity = childScope.WorkContext as IWmsWorkContext;
-                        // Called before the transaction opens and outside the try, so it is not
-                        // rolled back with the item, and an exception here ends the whole call.
-                        SendCancelOrderDetailAllocateMessage(unity, item.WH_ID, item.SHIPPING_ORDER_ID, item.PICK_ID);
 
                         var outboundFunction = unity.Resolve<Outbound.OutboundFunction>();
                         var uow = unity.Resolve<Quantum.FrameWorkCore.EFEx.UnitOfWork<scmwmsContext>>();
                         var uowWrap = unity.Resolve<Common.EFEx.UnitOfWorkWrap<scmwmsContext>>();
                         var waveService = unity.Resolve<WavePickTaskService>();
                         var repository = unity.Resolve<Quantum.FrameWorkCore.EFEx.CrudRepositoryBase>();
-                        // The transaction wraps the wave delete, the cancel, the BOM update and
-                        // the order message for this single item.
+                        // The transaction wraps the pick message, the wave delete, the cancel, the
+                        // BOM update and the order message for this single item. It is committed
+                        // only when the cancel itself reports "Y".
                         var trans = uow.DataContext.Database.BeginTransaction(IsolationLevel.ReadCommitted);
                         string deletedWaveId = null;
                         try
                         {
+                            // Sent ahead of the wave delete and the cancel, while the pick is still
+                            // allocated. Inside the try, an exception here fails this item only.
+                            SendCancelOrderDetailAllocateMessage(unity, item.WH_ID, item.SHIPPING_ORDER_ID, item.PICK_ID);
+
                             //先解除波次
                             if (!shippingWaveIds.IsEmpty() && shippingWaveIds.ContainsKey(item.SHIPPING_ORDER_ID))
                             {
@@ -124,6 +126,16 @@
 
                             var res = outboundFunction.ExecuteCancelAllocate(unity, uow, item, loginUser.UserID);
 
+                            // A cancel can be refused through its result, without an exception. The
+                            // wave delete is then undone, the BOM is left alone, and the refusal is
+                            // returned to the caller as it is.
+                            if (res.IS_OK != "Y")
+                            {
+                                RollbackCancelAllocate(uowWrap, trans);
+                                list.Add(res);
+                                continue;
+                            }
+
                             //更新bom
                             var detialData = shippingOrderDetails.First(f => f.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID && f.LINE_ID == item.ORDER_LINE_ID);
                             // BOM data is updated only when this pick's SKU is the main component
@@ -133,12 +145,9 @@
                                 UpdateAllocateBomInfo(detialData, boms, true, new List<shipping_pick_detail>() { item }, repository);
                             }
 
-                            // The order-level message goes out only on an "Y" result, yet the
-                            // commits below run for either result value.
-                            if (res.IS_OK == "Y")
-                            {
-                                SendCancelOrderAllocateMessage(unity, item.SHIPPING_ORDER_ID);
-                            }
+                            // Only an "Y" result gets this far, so neither the order-level message
+                            // nor the commits below run for a refused cancel.
+                            SendCancelOrderAllocateMessage(unity, item.SHIPPING_ORDER_ID);
 
                             // Both units of work are committed before the database transaction, so
                             // their changes are written inside it before it closes.
@@ -154,18 +163,7 @@
                         }
                         catch (BusinessException ex)
                         {
-                            try
-                            {
-                                // The wrapper is reset before rollback; any error from either is
-                                // only logged, so the loop keeps going.
-                                uowWrap.Reset();
-                                trans.Rollback();
-                            }
-                            catch (Exception exe)
-                            {
-                                //事务异常不能抛出，防止下一个数据无法执行
-                                Quantum.FrameWorkCore.Log.LogEx.LogDebug(exe.Message);
-                            }
+                            RollbackCancelAllocate(uowWrap, trans);
 
                             // Business failures keep the exception's message code; the general
                             // catch below has none to copy.
@@ -181,16 +179,7 @@
                         }
                         catch (Exception ex)
                         {
-                            try
-                            {
-                                uowWrap.Reset();
-                                trans.Rollback();
-                            }
-                            catch (Exception exe)
-                            {
-                                //事务异常不能抛出，防止下一个数据无法执行
-                                Quantum.FrameWorkCore.Log.LogEx.LogDebug(exe.Message);
-                            }
+                            RollbackCancelAllocate(uowWrap, trans);
 
                             list.Add(new SyncResult()
                             {
@@ -212,6 +201,26 @@
                 }
             // The list holds one result per processed item, in input order.
             return list;
+        }
+
+        /// <summary>
+        /// Undoes the work of one pick's cancel, whether it was refused or ended in an exception.
+        /// </summary>
+        private void RollbackCancelAllocate(
+            Common.EFEx.UnitOfWorkWrap<scmwmsContext> uowWrap, IDbContextTransaction trans)
+        {
+            try
+            {
+                // The wrapper is reset before rollback; any error from either is only logged, so
+                // the loop over the picks keeps going.
+                uowWrap.Reset();
+                trans.Rollback();
+            }
+            catch (Exception exe)
+            {
+                //事务异常不能抛出，防止下一个数据无法执行
+                Quantum.FrameWorkCore.Log.LogEx.LogDebug(exe.Message);
+            }
         }
 
         /// <summary>
